The kitchen builder always gives the drinking glass the same two juices, lime and banana, and the pouring test only ever pours banana. Nothing checks that lime pours just as well. Nothing checks what happens when the jug holds a juice the glass does not take, such as apple, broccoli or celery. I would like the kitchen scene to let a test choose which juices the glass accepts, keeping lime and banana as the default. I would also like tests that pin down both sides: accepted juices fill the glass, and refused juices leave it untouched.

The `Kitchen` builder takes the house and an optional `food` name, defaulting to "banana". It wires a blender, a jug, a lid and a glass. The glass's `drinkType` is set from a fixed two-element array built with `Juice(MixerCup.drinkTypes.LIME)` and `Juice(MixerCup.drinkTypes.BANANA)`. The comment above that line says so. Every scene therefore has a glass that takes exactly those two juices, and no test can build a glass that takes anything else.

The blender theory already mixes all five fruits and checks that `jug.currentDrink` ends up as the upper-cased fruit name. So APPLE, BROCCOLI and CELERY exist as drink types, and the jug does hold them after mixing. What happens next is never exercised. The pour test, `JugFillsEmptyGlassesUntilCupsToFillAndAGlassEmptiesAtAMouth`, is a plain fact that starts `Kitchen(x)` with banana. It checks "BANANA 3", "BANANA 2" and "BANANA 0" literally. Lime is declared acceptable in the same array, yet no test pours it. A slip in how the glass matches a juice against its list, for example only looking at the first entry, would go unnoticed for lime. The other side, a refused juice, is not covered at all.

I want two things. First, the builder should accept an optional list of juices for the glass, with today's lime-and-banana list as the fallback. Second, the tests should use that list to cover filling with an accepted juice and leaving the glass alone with a refused one. Refusal can only partly be tested without the option. With the default list, apple, broccoli and celery are the only refused juices, which is fine. But to show that banana itself can be refused, the list has to change.

For the option, I give `Kitchen` a trailing `params MixerCup.drinkTypes[] accepts` after `food`. C# allows an optional parameter before a params array. Both existing call shapes, `Kitchen(x)` and `Kitchen(x, food)`, still compile and get an empty `accepts`. Inside, an empty array falls back to LIME then BANANA, in the same order as today. So the glass in every existing scene is built exactly as before. The `drinkType` array is then produced with `System.Array.ConvertAll` over `accepts`, using a lambda that calls the static `Juice(t)`. The lambda matters because the class has two methods named `Juice`. One is the static converter taking a drink type. The other is the instance reader with no parameters that returns the juice sprite. With `t => Juice(t)`, overload resolution picks the one-argument static method without question. Passing the method group bare would also probably resolve, but the lambda leaves no doubt. The comment over that line currently says the glass accepts lime and banana. I reword it to say "the juices passed in, or lime and banana when none are passed", and keep the stage-name explanation.

I considered adding a field the test could set after `Start`, or replacing `glass.drinkType` directly inside a test. Both would work, but the scene builders here are meant to carry the setup. `food` is already handled this way, so a parameter on the builder keeps each test to a single `Start(x => Kitchen(...))` line. The file header describes Kitchen and Drinks as scene builders, so I add a sentence there naming the two options and the default.

Two small helpers keep the new checks readable. `Stage(food, i)` returns `food.ToUpperInvariant() + " " + i`. That matches how the static `Juice` names each stage sprite, `t + " " + i`, because an enum value's string is its name. For "lime" and 3 it gives "LIME 3". For "banana" and 0 it gives "BANANA 0", the same literal the test uses today. `PourIsRefused` holds the refusal steps. It mixes, runs 2.6 s as the other tests do, and takes the `JuiceType` object under the fruit container. It records the glass's current sprite name, holds the jug at `PourAt` for 0.3 s, and checks that the look has not changed. Then it moves away and releases, and checks that no "pour" sound was counted and the juice object is still active. The active check is the sharp one. After the first accepted pour with `cupsToFill` at 2, the juice stays active, and the second pour deactivates it. A refused pour should not consume a cup at all.

The pour test becomes a theory over "banana" and "lime". Its four stage assertions are written with `Stage(food, n)` instead of literals. It gains a `string food` parameter and starts `Kitchen(x, food)`. For banana, every expected string is character for character what it checks today, so nothing is loosened. Lime now runs the full sequence: fill to stage 3 in 0.3 s with the jug at 10 degrees, one pour sound, juice still active, stages 2 and 0 at the mouth, three drink sounds, `currentState` 0, then the second pour using up the jug. The method name stays the same.

There are three new tests. A theory over "apple", "broccoli" and "celery" builds the default kitchen and calls `PourIsRefused`. This pins down that the default glass does not take juices outside lime and banana. A second theory over "apple", "broccoli" and "celery" passes exactly those three types as `accepts`. It pours once, expects `Stage(food, 3)` and one pour sound, and on release expects the juice still active because one cup remains. A third theory over "banana" and "lime" passes APPLE, BROCCOLI and CELERY and expects refusal. That shows the list really replaces the default and does not just add to it. Without that case, a builder that appended to lime and banana would still pass everything else.

Take apple as an example. Today `Start(x => Kitchen(x, "apple"))` gives a glass whose list is LIME, BANANA, and no test pours into it. With the new lines, the default apple scene leaves the glass's own sprite name unchanged, counts zero "pour" plays and keeps the juice active. `Kitchen(x, "apple", APPLE, BROCCOLI, CELERY)` instead shows "APPLE 3" after 0.3 s and counts one "pour". Banana with that same list shows the glass unchanged.

There are a few edge points. The refusal helper reads the glass's look before pouring instead of naming a sprite. The glass sprite comes from `Item`, and its name doesn't matter; only the fact that it stays put does. It uses `Count("pour")` with the trailing-space rule already in place, so a clip with a longer name would not match. It does not go near a mouth, so it does not call `Mouth()`. That keeps Mom and the panel out of these scenes. The params array belongs to the caller, and reassigning the local `accepts` when it is empty does not affect anything outside the builder.

Nothing else in the file changes. The blender, lid, food, water cup and bottle tests call `Kitchen` with at most two arguments or use `Drinks`, so their scenes are built exactly as before. The static `Juice` converter keeps its signature, and the instance `Juice()` reader is untouched.

@@ -5,7 +5,9 @@
  * Release, Drag, Click) and simulated time through Host.Run. Results are read from sprite names,
  * renderer alpha, collider state and the Reports log, where a play appears as a line starting
  * "sound play <clip> " and a stop as "sound stop <clip>". Mouth first brings Mom to the scene
- * centre, so later steps have a mouth zone to reach.
+ * centre, so later steps have a mouth zone to reach. Kitchen also takes the fruit laid out by the
+ * blender and, optionally, the juices the glass accepts; with none given the glass takes lime and
+ * banana.
  */
 using UnityEngine;
 using Xunit;
@@ -78,7 +80,7 @@
             return pc;
         }
 
-        void Kitchen(House x, string food = "banana")
+        void Kitchen(House x, string food = "banana", params MixerCup.drinkTypes[] accepts)
         {
             // The prefab parent is inactive, so the juice template does nothing in the scene
             // itself. After mixing, the tests look for a JuiceType object under the fruit
@@ -144,9 +146,12 @@
             fe.layerMask = 1 << ZoneLayer;
             fe.sound = Clip(x, "drink");
             glass = g.gameObject.AddComponent<DrinkingCup>();
-            // The glass accepts lime and banana. Each juice has stages named "<TYPE> 0" to "<TYPE>
-            // 3", and the tests expect stage 3 when full and 0 when drunk.
-            glass.drinkType = new[] { Juice(MixerCup.drinkTypes.LIME), Juice(MixerCup.drinkTypes.BANANA) };
+            // The glass accepts the juices passed in, or lime and banana when none are passed. Each
+            // juice has stages named "<TYPE> 0" to "<TYPE> 3", and the tests expect stage 3 when
+            // full and 0 when drunk.
+            if (accepts.Length == 0)
+                accepts = new[] { MixerCup.drinkTypes.LIME, MixerCup.drinkTypes.BANANA };
+            glass.drinkType = System.Array.ConvertAll(accepts, t => Juice(t));
         }
 
         static DrinkingCup.Juice Juice(MixerCup.drinkTypes t) =>
@@ -210,6 +215,32 @@
         /// Reads the sprite of the JuiceType object that mixing leaves under the fruit container.
         /// </summary>
         Pic Juice() => fruits.GetComponentInChildren<JuiceType>().GetComponent<SpriteRenderer>().sprite;
+
+        /// <summary>
+        /// Name of a glass stage sprite for the given fruit, matching how Juice names the stages,
+        /// for example "LIME 3".
+        /// </summary>
+        static string Stage(string food, int i) => food.ToUpperInvariant() + " " + i;
+
+        /// <summary>
+        /// Mixes, holds the jug at PourAt for 0.3 s and releases it away, then checks that the glass
+        /// kept its look, no pour sound played and the juice object is still active, so no cup was
+        /// used up.
+        /// </summary>
+        void PourIsRefused()
+        {
+            Mix();
+            Host.Run(2.6f);
+            var juice = fruits.GetComponentInChildren<JuiceType>().gameObject;
+            var empty = Look(glass);
+            Hold(jug, PourAt);
+            Host.Run(0.3f);
+            Assert.Equal(empty, Look(glass));
+            MoveTo(PourAt, Away);
+            Release();
+            Assert.Equal(0, Count("pour"));
+            Assert.True(juice.activeSelf);
+        }
 
         // blender
         [Theory]
@@ -272,10 +303,12 @@
             Assert.Equal("lime juice", Juice().name);
         }
 
-        [Fact]
-        public void JugFillsEmptyGlassesUntilCupsToFillAndAGlassEmptiesAtAMouth()
-        {
-            h = Start(x => Kitchen(x));
+        [Theory]
+        [InlineData("banana")]
+        [InlineData("lime")]
+        public void JugFillsEmptyGlassesUntilCupsToFillAndAGlassEmptiesAtAMouth(string food)
+        {
+            h = Start(x => Kitchen(x, food));
             var mouth = Mouth();
             Mix();
             Host.Run(2.6f);
@@ -284,7 +317,7 @@
             // 3 within 0.3 s.
             Hold(jug, PourAt);
             Host.Run(0.3f);
-            Assert.Equal("BANANA 3", Look(glass));
+            Assert.Equal(Stage(food, 3), Look(glass));
             Assert.Equal(10f, jug.transform.localEulerAngles.z, 3);
             MoveTo(PourAt, Away);
             Release();
@@ -295,9 +328,9 @@
             // With 0.5 s between bites, the glass goes from 3 to 2 after 0.55 s and reaches 0
             // within 1.5 s more, playing the drink sound three times.
             Host.Run(0.55f);
-            Assert.Equal("BANANA 2", Look(glass));
+            Assert.Equal(Stage(food, 2), Look(glass));
             Host.Run(1.5f);
-            Assert.Equal("BANANA 0", Look(glass));
+            Assert.Equal(Stage(food, 0), Look(glass));
             Assert.Equal(3, Count("drink"));
             Host.Run(0.6f);
             Assert.Equal(0, glass.GetComponent<FoodElement>().currentState); // empty: no more bites
@@ -306,10 +339,52 @@
             // destroyed on release.
             Hold(jug, PourAt);
             Host.Run(0.3f);
-            Assert.Equal("BANANA 3", Look(glass));
+            Assert.Equal(Stage(food, 3), Look(glass));
             Assert.False(juice.activeSelf);
             Release();
             Assert.True(juice == null);
+        }
+
+        [Theory]
+        [InlineData("apple")]
+        [InlineData("broccoli")]
+        [InlineData("celery")]
+        public void DefaultGlassRefusesJuicesOtherThanLimeAndBanana(string food)
+        {
+            h = Start(x => Kitchen(x, food));
+            PourIsRefused();
+        }
+
+        [Theory]
+        [InlineData("apple")]
+        [InlineData("broccoli")]
+        [InlineData("celery")]
+        public void GlassFillsWithAJuiceItIsToldToAccept(string food)
+        {
+            h = Start(x => Kitchen(x, food, MixerCup.drinkTypes.APPLE, MixerCup.drinkTypes.BROCCOLI,
+                MixerCup.drinkTypes.CELERY));
+            Mix();
+            Host.Run(2.6f);
+            var juice = fruits.GetComponentInChildren<JuiceType>().gameObject;
+            Hold(jug, PourAt);
+            Host.Run(0.3f);
+            Assert.Equal(Stage(food, 3), Look(glass));
+            MoveTo(PourAt, Away);
+            Release();
+            Assert.Equal(1, Count("pour"));
+            // One of the two cups is used, so the juice stays active.
+            Assert.True(juice.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("banana")]
+        [InlineData("lime")]
+        public void GlassGivenOtherJuicesNoLongerTakesTheDefaults(string food)
+        {
+            // The accepted juices replace lime and banana rather than adding to them.
+            h = Start(x => Kitchen(x, food, MixerCup.drinkTypes.APPLE, MixerCup.drinkTypes.BROCCOLI,
+                MixerCup.drinkTypes.CELERY));
+            PourIsRefused();
         }
 
         // food
